Some of these run states belong to the battery wait phase: waiting for the charge, waiting because the battery is too low, and closing the battery wait dialog. No query answers "is the run waiting on the battery right now?". Today a caller must compare against three constants by hand or rely on their ordinals sitting next to each other, and a reordering would quietly break that. The state type should answer this question itself, the same way it already answers whether a workload has run before. The answer must stay true for exactly those three states.

The enum already answers one grouped question about its states. `isWorkloadRunPreviously` checks membership in `IS_WORKLOAD_RUN_PREVIOUSLY`, which is a Guava `immutableEnumSet`. The static constructor builds that set after the constants and the `allValues` array exist. No grouping like that exists for the battery wait phase, yet the states form an obvious unit by name. `WAIT_BATTERY_CHARGING` has ordinal 5, `WAIT_NOT_ENOUGH_BATTERY` has 6 and `CLOSE_BATTERY_WAIT_DIALOG` has 7. The doc comment on ordinal 5 already ties them together: it says "like the two states that follow it".

The battery test state machine works with `WaitNotEnoughBatteryState`. The transition table sends `WaitBatteryChargingState` into `CloseBatteryWaitDialogState`. So code elsewhere probably already reasons about these three as one phase. Without a query on the enum, each such place has to spell out the three references itself or write an ordinal range. The ordinal-range version is the worse of the two. The comment on `WAIT_PREVIOUS_WORKLOAD_CLEANUP` says the existing predicate is decided by set membership, not by ordinal range, and the same should hold here.

I want a second instance predicate next to `isWorkloadRunPreviously`, built the same way: a private static final `ImmutableSet` and a method that calls `contains(this)`. I will name it `isWaitingForBattery`, and the set `IS_WAITING_FOR_BATTERY`, to match the upper-case naming of the existing set field. The field gets the same `Modifiers` and `Signature` attributes as the existing set, so the Java-side view stays consistent.

I considered three other approaches and rejected each. A range check such as `ordinal() >= 5 && ordinal() <= 7` is short, but it silently includes a new state if one is ever inserted into that range. It also silently drops a state if the constants are reordered. The class header and the `__Enum` comment already warn that ordinals are kept in step across two lists, so reordering is a real maintenance risk. Matching on `name()` containing "BATTERY" is string logic on an identifier. It would also accidentally cover any future battery-related state that is not a wait. A switch over the nested `__Enum` is hidden from Java callers through `HideFromJava`, and it would be a third list to keep in step. An explicit set repeats the pattern the file already uses and trusts, and it is a constant-time bit test.

Initialization order is the one real trap. `Sets.immutableEnumSet` takes its first element as a separate argument and the rest as an array. It reads the static fields at the moment it is called. If the set were built before `WaitBatteryChargingState` and the other two constants are assigned, it would receive nulls and fail inside Guava during class initialization. That would make the whole enum unusable. So the new set goes at the very end of the static constructor, after `IS_WORKLOAD_RUN_PREVIOUSLY`. The existing "Built last" comment then no longer describes the last statement, so I reword it to say the set is built after `allValues`. I also give the new statement its own comment that lists its members.

The class header comment currently says the constructor builds "the immutable set that isWorkloadRunPreviously queries" and that "that set must stay after the constants it lists". With two sets this becomes incomplete, so I reword it to cover both sets and both predicates. The ordering rule applies to each of them.

Several per-constant doc comments describe what the predicates return for each state, so those comments need the new answer too. The comment on ordinal 5 gains that it returns true for the new predicate, which groups ordinals 5 to 7. Ordinal 6 gets the same fact. Ordinal 7 is described as "the last state by ordinal before the first member of the previously-run set". It now also says it is the last of the three battery wait states. That matters because closing the dialog may not read as "waiting" at first glance, and the comment should state plainly that it belongs to the phase.

I also add a sentence to `WAIT_BENCHMARK_PRECONDITIONS`, ordinal 4. It is a state right next to the group whose name starts with WAIT but which is not a battery wait, so it answers false. Stating that prevents someone from later "fixing" the set to cover every WAIT_ state. The other WAIT_ states (`WAIT_SERVICES_AFTER_WORKLOAD`, `WAIT_PREVIOUS_WORKLOAD_CLEANUP`, `WAIT_PROGRESS_SCREEN`) also answer false. The new method's own comment says this in general terms, so I leave their per-constant comments alone.

Take `WAIT_NOT_ENOUGH_BATTERY` as a first example. Today `isWorkloadRunPreviously` gives false for it, and there is no way to ask the battery question. A caller writes something like three reference comparisons joined by or. With the new method, `isWaitingForBattery()` returns true. `isWorkloadRunPreviously()` still returns false, because that set does not change.

A second example is `START_WORKLOAD`, ordinal 11. It answers false to both predicates before and after.

`WAIT_BENCHMARK_PRECONDITIONS` is a third case worth noting: false for the new predicate despite its WAIT_ prefix.

Across all of `values()`, exactly three of the 21 states answer true, ordinals 5, 6 and 7. The two sets do not overlap. The previously-run set holds ordinals 8, 10, 13 and 14, so no state answers true to both.

Nothing a caller relies on changes. The constants, their names and ordinals, the `values()` order, `valueOf`, the existing set and `isWorkloadRunPreviously` all stay as they are. Every existing reference through the internal fields or the upper-case properties still compiles and returns the same instance. Serialized states depend on names and ordinals, so they are unaffected. The new method is purely additive, with the same `NoInlining` attribute as its neighbour. I do not expose the set itself. Handing out the `ImmutableSet` would widen the public surface for no need, and the existing set is private too.

A test should walk `values()` and assert that `isWaitingForBattery()` is true for exactly `WAIT_BATTERY_CHARGING`, `WAIT_NOT_ENOUGH_BATTERY` and `CLOSE_BATTERY_WAIT_DIALOG`, and false for the other 18. That pins the membership rather than just sampling it. A second check should cover `WAIT_BENCHMARK_PRECONDITIONS` and `WAIT_PROGRESS_SCREEN` by name, so the WAIT_ prefix trap is explicit. A third should assert that no state is true for both predicates. Finally, simply touching the enum in a fresh test proves the static constructor still completes with the new set in place. A wrong ordering would surface as a type initialization failure there.

@@ -1,9 +1,10 @@
 /*
  * Defines the 21 fixed BmRunExecutionFsmState constants, with ordinals 0 to 20, as a
  * java.lang.Enum subclass. The static constructor first creates every constant in ordinal order,
- * then fills the array behind values() in that same order. Only after that does it build the
- * immutable set that isWorkloadRunPreviously queries, so that set must stay after the constants it
- * lists. Callers reach the constants through the upper-case static properties, which return the
+ * then fills the array behind values() in that same order. Only after that does it build the two
+ * immutable sets that isWorkloadRunPreviously and isWaitingForBattery query, so both sets must stay
+ * after the constants they list. Callers reach the constants through the upper-case static
+ * properties, which return the
  * internal static fields, and look them up by name through valueOf. The nested __Enum repeats each
  * constant with the same name and number, so both lists must be changed together.
  */
@@ -132,6 +133,14 @@
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		[Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/BmRunExecutionFsmState;>;")]
 		private static com.google.common.collect.ImmutableSet IS_WORKLOAD_RUN_PREVIOUSLY;
+
+		/// <summary>
+		/// Holds the three states of the battery wait phase, for which isWaitingForBattery answers
+		/// true; like the set above, immutableEnumSet makes it read-only once built.
+		/// </summary>
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		[Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/BmRunExecutionFsmState;>;")]
+		private static com.google.common.collect.ImmutableSet IS_WAITING_FOR_BATTERY;
 
 		/// <summary>
 		/// Every constant in ordinal order; it is never handed out directly, only as a copy from
@@ -281,7 +290,7 @@
 					BenchmarkCompletedState,
 					BenchmarkCompletedAndFinishedState
 				};
-			// Built last because it reads four constants that must already be assigned.
+			// Built after allValues because it reads four constants that must already be assigned.
 			// immutableEnumSet takes the first element separately and the rest as an array. The
 			// resulting set is WILL_RUN_NEXT_WORKLOAD, WAIT_SERVICES_AFTER_WORKLOAD,
 			// WORKLOAD_RESULT_AVAILABLE and WORKLOAD_ERROR.
@@ -291,6 +300,14 @@
 					WorkloadResultAvailableState,
 					WorkloadErrorState
 				});
+			// Built last for the same reason: it reads three constants that must already be
+			// assigned. The resulting set is WAIT_BATTERY_CHARGING, WAIT_NOT_ENOUGH_BATTERY and
+			// CLOSE_BATTERY_WAIT_DIALOG.
+			IS_WAITING_FOR_BATTERY = com.google.common.collect.Sets.immutableEnumSet(WaitBatteryChargingState, new BmRunExecutionFsmState[]
+				{
+					WaitNotEnoughBatteryState,
+					CloseBatteryWaitDialogState
+				});
 		}
 		
 		/// <summary>
@@ -350,6 +367,8 @@
 		
 		/// <summary>
 		/// Ordinal 4; not in the previously-run set, so isWorkloadRunPreviously returns false.
+		/// Although it is a wait state, it is not part of the battery wait phase, so
+		/// isWaitingForBattery returns false as well.
 		/// </summary>
 		[HideFromJava]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -363,7 +382,7 @@
 		
 		/// <summary>
 		/// Ordinal 5; like the two states that follow it, it answers false to
-		/// isWorkloadRunPreviously.
+		/// isWorkloadRunPreviously and true to isWaitingForBattery, which groups ordinals 5 to 7.
 		/// </summary>
 		[HideFromJava]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -376,7 +395,8 @@
 		}
 		
 		/// <summary>
-		/// Ordinal 6; not in the previously-run set, so isWorkloadRunPreviously returns false.
+		/// Ordinal 6; not in the previously-run set, so isWorkloadRunPreviously returns false. It
+		/// is in the battery wait set, so isWaitingForBattery returns true.
 		/// </summary>
 		[HideFromJava]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -390,7 +410,8 @@
 		
 		/// <summary>
 		/// Ordinal 7; it is the last state by ordinal before the first member of the previously-run
-		/// set, and answers false.
+		/// set, and answers false. It closes the battery wait phase and is the last of the three
+		/// states for which isWaitingForBattery returns true.
 		/// </summary>
 		[HideFromJava]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
@@ -587,5 +608,15 @@
 			// START_WORKLOAD gives false.
 			return IS_WORKLOAD_RUN_PREVIOUSLY.contains(this);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isWaitingForBattery()
+		{
+			// A membership test against the fixed battery wait set: true only for ordinals 5, 6
+			// and 7, and false for the other 18 states, including the other WAIT_ states. For
+			// example, WAIT_NOT_ENOUGH_BATTERY gives true and WAIT_BENCHMARK_PRECONDITIONS gives
+			// false. No state is in both this set and the previously-run set.
+			return IS_WAITING_FOR_BATTERY.contains(this);
+		}
 	}
 }
